Rewriting the log replaces the whole file with what is in memory. One mistaken edit or delete, or lines another station appended since the last read, are lost with no way back. Keep a few previous versions of the log whenever it is rewritten.

Contacts normally reach the file through AppendToLogFile, which only adds a line. WriteLogFile is different. It builds every line from QSOlist and hands them to File.WriteAllLines, which overwrites the file outright, then updates LastStamp. The form probably calls it after a contact has been edited or deleted. Whatever the file held before is gone after that call. This includes any lines other computers appended since this program last read the file. AppendToLogFile's own comment says such lines "stay due for loading", so they may not be in memory yet. A wrong delete cannot be undone from the file either.

I want a safety net rather than a merge. Reconciling concurrent changes inside WriteLogFile would mean deciding which edits win, and that belongs to the caller's workflow. Copying the old file aside before it is overwritten is cheap and loses nothing. A single .bak would be overwritten by the very next rewrite, which is often seconds later after a second correction. So I keep a short rotation. A public static BackupCount, default 3, sits beside LastStamp in the same style, so the form could change it or set it to 0. A private helper runs just before WriteAllLines. It deletes LogFile.bak{BackupCount}, shifts each .bak{i} up to .bak{i+1} from the top down, and copies the current log to .bak1.

For edge cases, if the log does not exist yet or BackupCount is 0 or less, the helper returns and writing proceeds exactly as today. With BackupCount 1 the oldest is .bak1 itself, so it is deleted and the loop does nothing. The copy uses overwrite=true so a stray file never throws. Copying does not touch the log, so FileStamp and the LastStamp update afterwards behave as before. AppendToLogFile and LoadLogFile do not change, and neither do the file format or any name callers use.

Here is an example. Suppose the log exists along with log.bak1 and log.bak2, and BackupCount is 3. Today WriteLogFile leaves only the new log. Afterwards, log.bak3 holds the old bak2, log.bak2 holds the old bak1, log.bak1 holds the pre-write log, and the log holds the new contents. A test should pin down this shift, the cap at BackupCount, and that no backup appears when the log is missing or BackupCount is 0.

@@ -12,6 +12,9 @@
         public static List<VariablesQSORecord> QSOlist = new List<VariablesQSORecord>();
         // FileStamp() when this program last read or wrote the file.
         public static string LastStamp = "";
+        // How many earlier versions WriteLogFile keeps beside the log, as LogFile.bak1 (newest) up to
+        // LogFile.bakN; 0 keeps none.
+        public static int BackupCount = 3;
 
         /// <summary>
         /// The log file's time and size.
@@ -53,8 +56,35 @@
             {
                 lines.Add(q.ToLogLine());
             }
+            RotateBackups();
             File.WriteAllLines(MainWorker.LogFile, lines);
             LastStamp = FileStamp();
+        }
+
+        /// <summary>
+        /// Keeps the log about to be overwritten as LogFile.bak1, shifting older copies up and
+        /// dropping the one past BackupCount.
+        /// </summary>
+        private static void RotateBackups()
+        {
+            if (BackupCount <= 0 || !File.Exists(MainWorker.LogFile))
+            {
+                return;
+            }
+            string oldest = MainWorker.LogFile + ".bak" + BackupCount;
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = BackupCount - 1; i >= 1; i--)
+            {
+                string from = MainWorker.LogFile + ".bak" + i;
+                if (File.Exists(from))
+                {
+                    File.Move(from, MainWorker.LogFile + ".bak" + (i + 1));
+                }
+            }
+            File.Copy(MainWorker.LogFile, MainWorker.LogFile + ".bak1", true);
         }
     }
 
